The display text of a channel shows its kind, phase and the two flags, but never its nominal. Two channels that differ only in nominal, say 230V and 400V, read exactly the same, and turning such text back into a type word loses the nominal. We want the formatted type to be able to include the nominal on request, and GetChannelType to accept text that carries one and restore it. A nominal that does not belong to the channel's kind should be ignored. Text produced and parsed without a nominal must stay as it is today.

GetFomattedType builds its text from the kind letter, the phase and the marks for reversed phase and calibration. Its own comment says that the nominal bits are not shown, and the return line confirms it: nothing but sType, p and the two flag marks goes in. The nominal is part of the same Type word, though, so the text is a lossy view of it. A person comparing two voltage channels on the same phase cannot tell a 230V one from a 400V one.

The opposite direction has the same gap. GetChannelType splits the text at spaces, keeps only the first word for the kind and phase, and then looks for the flags. The word it assembles is the kind, the phase shifted by eight, and the two flag bits. Any nominal standing in the text is dropped without a sign, so extending the display alone would produce text that cannot be read back faithfully. I want both halves to move together.

Take a concrete word, 0xC0020201: kind U, phase 2, nominal code 2, reversed and calibrated. Today it formats as "U2 ↺ ✅". With the nominal requested it becomes "U2 230V ↺ ✅". If I hand that longer text to the present GetChannelType I get 0xC0000201, with the nominal gone; with the new lines I get 0xC0020201, the word I started from. The short text "U2 ↺ ✅" gives 0xC0000201 both before and after, because it has no nominal to find.

The display must not change for anyone who has not asked. The calibration panel fills the first cell of a row straight from GetFomattedType, and a longer string appearing there uninvited would be a visible change nobody requested. So the parameterless method stays and delegates with false, and an overload takes the choice. I considered one method with an optional parameter, but keeping the existing signature is the more compatible route for anything already compiled against it or using it as a delegate.

I place the nominal directly after the phase and before the flags. The first word must remain the kind and phase, since that is all the parser examines for those two, and gluing "230V" onto "U2" would put extra digits into the word the phase is read from. A separate word avoids that entirely. When the word holds no known nominal, the lookup gives an empty string and I add no space either, so the text is then identical to the short form and has no doubled blank.

For parsing, the tempting shortcut is to run each word through GetChannelNominalFromString and OR in whatever comes back. That is wrong, because the codes overlap between kinds: code 2 is 230V on a U channel and 5A on an I channel. "U2 5A" would then quietly turn into a 230V channel, which is worse than losing the information. The kind has to take part in the decision.

I do not want a second table of which nominal belongs to which kind, because it would have to be kept in step with the existing conversions. Instead I combine the kind with the candidate code, ask GetChannelNominalFromType for its name, and accept the code only if the name equals the word from the text. For "U2 5A" the name comes back as 230V, the comparison fails, and the result is 0x201, the same as today. For "I1 5A" the name matches and the result is 0x20102 instead of 0x102.

The search starts at the second word and takes the first nominal that fits. Flag marks, gain suffixes such as "x0" and empty words from repeated spaces are not nominals, so they are skipped. If the first word yields no kind, no nominal name can match and the nominal bits stay zero. The spelling must be exact, so "230v" is ignored; that seems right, since the text is meant to come from the same constants. The call sits inside the existing try, so the present fallback of returning 0 on an exception covers it too.

One consequence deserves a mention: a caller that passes text with a matching nominal now receives bits 16–23 filled in where they used to be zero. Since the class has never written a nominal into this text, such input is probably rare, but any caller that ORs its own nominal onto the result should still be checked before it starts feeding in the longer text. The summary at the top of the class needs a sentence about this as well.

Tests should pin the round trip for one U and one I channel, with and without the flags, and check that both calls without the nominal give the short text. They should also cover the mismatched pair "U2 5A", a typed word without a nominal under both settings, and an untyped word, which must still give an empty string even when the nominal is requested.

@@ -3,7 +3,8 @@
  * word, display text and nominal strings. Type keeps the kind in bits 0–3 (1 for U, 2 for I), the
  * phase in bits 8–15, a nominal code in bits 16–23, a reversed-phase flag in bit 30 and a
  * calibrated flag in bit 31. GetChannelNominalFromString returns the nominal code already shifted
- * into place, and GetChannelNominalFromType reads it back. Clear, CopyFrom and SameValuesAsChannel
+ * into place, and GetChannelNominalFromType reads it back. The display text carries the nominal only
+ * on request, and GetChannelType restores it from there. Clear, CopyFrom and SameValuesAsChannel
  * are used together to reset, back up and compare channels.
  */
 using System;
@@ -96,9 +97,19 @@
         /// <summary>
         /// Builds text such as "U2 ↺ ✅" from the kind letter, the phase number when it is non-zero,
         /// and the two flags; an untyped word gives "". A kind other than 1 or 2 yields no letter
-        /// but still shows the phase. The nominal bits are not shown.
+        /// but still shows the phase. The nominal bits are not shown; the overload can add them.
         /// </summary>
         public string GetFomattedType()
+        {
+            return GetFomattedType(false);
+        }
+
+        /// <summary>
+        /// With withNominal set, the nominal follows the phase as a word of its own, for example
+        /// "U2 230V ↺ ✅". A channel without a known nominal gives the same text either way.
+        /// GetChannelType reads both forms.
+        /// </summary>
+        public string GetFomattedType(bool withNominal)
         {
             uint u = Type;
             string sType = "";
@@ -126,9 +137,37 @@
             {
                 p = uF.ToString() ;
             }
-            return sType + p + (reverseP ? " ↺" : "") + (calibrated ? " ✅" : "");
-        }
-
+            string n = "";
+            if (withNominal)
+            {
+                n = GetChannelNominalFromType(u);
+                if (n != "") n = " " + n;
+            }
+            return sType + p + n + (reverseP ? " ↺" : "") + (calibrated ? " ✅" : "");
+        }
+
+        /// <summary>
+        /// Looks for a nominal in the words after the first one and returns its code shifted into
+        /// bits 16–23, or 0 when there is none. The codes overlap between kinds (code 2 is 230V for
+        /// U and 5A for I), so a nominal counts only if it reads back as the same text for the
+        /// given kind.
+        /// </summary>
+        private uint GetNominalFromWords(string[] words, uint kind)
+        {
+            for (int i = 1; i < words.Length; i++)
+            {
+                uint nominal = GetChannelNominalFromString(words[i]);
+                if (nominal == 0) continue;
+                if (GetChannelNominalFromType(kind | nominal) == words[i]) return nominal;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the text made by GetFomattedType back into a type word. The first word gives the
+        /// kind and phase; a nominal in a later word is optional, so "U2 230V" gives 0x20201 and
+        /// "U2" gives 0x201. A nominal of the other kind, as in "U2 5A", is ignored.
+        /// </summary>
         public uint GetChannelType(string sType)
         {
             uint intType = 0;
@@ -141,7 +180,8 @@
             {
                 if (string.IsNullOrEmpty(sType)) return 0;
 
-                var str = sType.Split(new char[] { ' ' })[0];
+                var words = sType.Split(new char[] { ' ' });
+                var str = words[0];
                 if (str.Contains("U")) phase = U;
                 if (str.Contains("I")) phase = I;
 
@@ -155,6 +195,7 @@
                 intType |= t << 8;
                 if (calibrated) intType |= CALIBRATED;
                 if (reversedPhase) intType |= REVERSEPHASE;
+                intType |= GetNominalFromWords(words, phase);
                 return intType;
             }
             catch (Exception)
